A character being pulled onto a skill line is released only once its move reports arrival. If something blocks it on the way, that report may never come. The owner's character then stays in the pull indefinitely, with avoidance and mesmerize off.

A pull that cannot finish should end by itself. After a second without getting closer, or five seconds of moving in total, the character should stop where it is and be treated as having arrived. It should then leave the pull by the usual rules, including the three-second minimum. Pulls that arrive normally should behave as they do today.

The way out of this state is the condition in Update: m_PassTime has to be at least 3.0, m_bReached has to be true, and the control has to be the owner's. The first and last parts look after themselves. The middle one depends entirely on OnTargetReached, whose whole body is setting m_bReached to true. Whatever moves the character has to call it, or the owner never leaves the state on its own.

There is already one safeguard at the start of the move. SetMove treats a refused direct move as already reached, so a pull that cannot begin does not hang. Nothing comparable covers a move that is accepted and then gets stuck halfway against a wall or on an edge it cannot cross. The movement controller probably keeps trying, or goes quiet, without ever reporting arrival, and Update has no other way to notice.

The cost is more than a character standing still. InitState sets MaxNeighbours to 0, and the header says avoidance and mesmerize are both off during the pull and come back in OnDestroy. OnDestroy is also where the speed boost is taken off again. A pull that never ends therefore leaves the character with no avoidance, immune to mesmerize and still carrying the boost, until some outside state change rescues it.

The simplest fix would be to drop the m_bReached requirement after a longer wait, say by letting m_PassTime alone open the exit at some higher value. I don't like that as the only rule. It says nothing about whether the character is still travelling, and it measures from entry to the state instead of from the start of the move. It would also leave the controller pushing against the obstacle for the whole wait.

What actually separates a blocked pull from a healthy one is progress towards m_TargetPos. So I want the state to remember the smallest remaining distance seen so far and how long it has been since that improved. An improvement counts once it adds up to 0.1 units against the remembered value, not per step, so a slow but steady move is not punished for covering little ground in one fixed step. After 1.0 second without such an improvement, the move is given up.

Progress alone leaves one loophole. A character scraping along an obstacle could gain 0.1 units every half second and keep resetting the stall clock for a long time. For that I add a ceiling of 5.0 seconds on the move itself, counted from when it starts. The trade-off is that a genuine pull slow enough to need longer than that is now cut short. For a forced drag with a speed boost that seems an acceptable and probably rare outcome, and it makes the end certain.

Giving up should look like arrival to the rest of the state. I stop the controller, clear m_bDirectMove because the direct move is over, and call OnTargetReached. From there the existing condition in Update takes over, so the minimum of three seconds and the choice of next state need no second copy. m_bDirectMove is probably cleared by the control on a normal arrival, but here no arrival happens, so leaving it true would carry a stale flag into the next state.

Take an owner whose move starts on entry with 10 units to go, which gets stuck after half a second with 6 units left, at a fixed step of 0.02. Today m_PassTime passes 3.0, m_bReached is still false, and the condition fails on every later step. With the watch, the best distance settles at about 6, the stall clock reaches 1.0 roughly 1.5 seconds after the start, and the move is given up. At 3 seconds the character leaves the pull just as an arrived one would.

Now take a healthy move over the same 10 units at 8 units per second. Each step closes 0.16, which is above 0.1, so the stall clock is reset on every step. Arrival comes after about 1.25 seconds, OnTargetReached switches the watch off, and the exit opens at 3 seconds both today and afterwards. Even at 1 unit per second the clock only climbs to about a tenth of a second before a reset, far from the limit.

I measure the remaining distance on the ground plane only, using x and z. The target is a computed point, and its height need not match the ground the character is dragged over. A constant height difference would flatten the apparent progress near the end of a pull, which is exactly when a false stall would be most annoying.

The watch has to begin before SetTargetForDirectMove is called, not after it returns. If the call refuses the move, the refusal path ends in OnTargetReached, and that clears the watch. If the controller ever reported arrival from inside the call, the same would happen. Starting the watch afterwards would risk watching a move that is already over. InitState and OnDestroy clear it too, because the state object is registered once with the control and so is reused from one pull to the next.

CharSuckRoundState derives from this class, starts its own pull through SetMove and calls the base InitState, Update and OnDestroy. Putting the watch behind those methods means the round pull gets the same protection without being touched. It presumably fills m_TargetPos before calling SetMove, since that is the point the direct move is sent to. SkillPull keeps calling DoSuck with the same two arguments.

On other clients the character does not decide when to leave, because the exit already requires isMine, so the watch is meant for the owner's move only. I send nothing extra when a pull is given up. Remote copies were told the original target and will probably be corrected by the owner's next state change, but that is worth checking with two clients. The message formats stay untouched.

Tests should pin down four cases: a blocked move that is given up after one second without progress and leaves at three seconds; a creeping move cut off at five seconds; an ordinary arrival whose exit time does not shift; and a second pull on the same state object, which must start with fresh clocks. For the first two it is also worth asserting that m_bDirectMove is false and that the neighbour count and speed are restored after leaving. The comments about waiting for arrival need to mention a given-up move as well, or they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Drags a character onto the line of an attacker's skill, then returns it to normal play. DoSuck
  * finds the nearest point on that line, sets a speed boost and starts the move through SetMove;
- * OnTargetReached marks arrival. Update waits for three seconds and arrival before the owner picks
- * a buff state, OnTarget or Idle. Avoidance and mesmerize are off during the pull and restored in
- * OnDestroy.
+ * OnTargetReached marks arrival. The owner's move is watched while it runs: when it stops getting
+ * closer to the target, or takes too long, it is given up and counts as arrived where it stands.
+ * Update waits for three seconds and arrival before the owner picks a buff state, OnTarget or Idle.
+ * Avoidance and mesmerize are off during the pull and restored in OnDestroy.
  */
 using UnityEngine;
 using ZenriMex;
@@ -24,6 +25,19 @@
 	protected bool m_bChangeIdleState;
 	protected bool m_bReached;
 	
+	// Seconds the owner's move may go without progress before it is given up.
+	private const float StallLimit	= 1.0f;
+	// Seconds the owner's move may take in total, even if it keeps creeping closer.
+	private const float MoveLimit	= 5.0f;
+	// Distance the character has to gain on its best so far for it to count as progress.
+	private const float MinProgress	= 0.1f;
+	
+	// Watch over the owner's move; it runs from the start of the move until arrival.
+	private bool m_bWatchMove;
+	private float m_MoveTime;
+	private float m_StallTime;
+	private float m_BestDistance;
+	
 	
     public CharSuckState()
     {
@@ -42,6 +56,9 @@
 		
 		m_bChangeIdleState = false;
 		m_bReached =false;
+		
+		// The state object is reused, so a watch from an earlier pull must not carry over.
+		m_bWatchMove = false;
 		
 		m_PassTime = 0.0f;
 		
@@ -67,8 +84,12 @@
     public override void Update()
     {
 		m_PassTime += Time.fixedDeltaTime;
-		// Both are required: at least 3 s of fixed steps since entry and the move reported as
-		// reached.
+		
+		// A blocked move may never report arrival, so it is checked for progress first.
+		UpdateMoveWatch();
+		
+		// Both are required: at least 3 s of fixed steps since entry and the move either reported
+		// as reached or given up by the watch.
 		if((m_PassTime >= 3.0f) && (m_bReached == true) && (m_Control.isMine == true))
 		{
 			MesmerizeBuff buff = m_Control.CurMesBuff;
@@ -140,6 +161,10 @@
 		if(m_Control.isMine == true)
 		{
 			SendStateSync();
+			
+			// Started before the move is requested, so that a refusal or an immediate arrival
+			// ends the watch again through OnTargetReached.
+			BeginMoveWatch();
 			
 			// If the direct move is refused, the pull counts as already reached.
 			if(m_Control.rvoController.SetTargetForDirectMove(m_TargetPos) == true)
@@ -164,10 +189,70 @@
 	public override void OnTargetReached()
 	{
 		m_bReached = true;
+		m_bWatchMove = false;
+	}
+	
+	// Starts watching the move to m_TargetPos from where the character stands now.
+	private void BeginMoveWatch()
+	{
+		m_bWatchMove = true;
+		m_MoveTime = 0.0f;
+		m_StallTime = 0.0f;
+		m_BestDistance = RemainingDistance();
+	}
+	
+	// Runs once per Update while a move is watched and gives the move up when it is stuck.
+	private void UpdateMoveWatch()
+	{
+		if(m_bWatchMove == false)
+			return;
+		
+		m_MoveTime += Time.fixedDeltaTime;
+		
+		// Compared with the best distance so far, not with the last step, so that small steps
+		// add up and sliding back and forth does not count as progress.
+		float remaining = RemainingDistance();
+		if(m_BestDistance - remaining >= MinProgress)
+		{
+			m_BestDistance = remaining;
+			m_StallTime = 0.0f;
+		}
+		else
+		{
+			m_StallTime += Time.fixedDeltaTime;
+		}
+		
+		if((m_StallTime >= StallLimit) || (m_MoveTime >= MoveLimit))
+		{
+			GiveUpMove();
+		}
+	}
+	
+	// Ends a move that cannot finish: the character stays where it is and counts as arrived, so
+	// Update releases it by the same rules as after a completed pull.
+	private void GiveUpMove()
+	{
+		m_Control.rvoController.StopMoving();
+		m_Control.m_bDirectMove = false;
+		
+		OnTargetReached();
+	}
+	
+	// Distance left to m_TargetPos on the ground plane. Height is ignored because the target is a
+	// computed point that need not lie on the ground.
+	private float RemainingDistance()
+	{
+		Vector3 offset = m_TargetPos - m_Control.myTransform.position;
+		offset.y = 0.0f;
+		
+		return offset.magnitude;
 	}
 	
     public override void OnDestroy(eActorStateID changingState)
     {
+		// The pull may be cut short from outside while its move is still being watched.
+		m_bWatchMove = false;
+		
 		m_Control.rvoController.StopMoving();
 		m_Control.rvoController.AddSpeed(m_addSpeed * -1.0f);
 
